The flight effects component does a full round of work every LateUpdate even when nothing can change. While the player walks on the ground with the effects faded out, it still sets the emitting flag on every rainbow trail, reassigns the star emission rate to 0, recomputes the depth-of-field focus for a volume whose weight is 0, writes the camera's field of view, and reads the same transforms several times. Since the player spends most of the time grounded, this cost is paid almost every frame. Redundant per-frame work should be skipped without changing any visible result.

LateUpdate runs every frame, and most of what it does is write state into Unity objects. It reads `player.transform.position` twice to compute `delta` and store `previousPosition`. It loops over every `TrailRenderer` in `rainbow` and assigns `trail.emitting = trailing` whether or not the value changed. It assigns `emission.rateOverTime` on the star system every frame, which is 0 whenever the player is not trailing. When `focus` exists it recomputes the focus distance from `player.transform`, `viewCamera.transform.position` and `viewCamera.transform.forward`, then writes both gaussian parameters. It also assigns `viewCamera.fieldOfView` unconditionally. UpdateRainbowOrigin runs at the top of every frame and reads `player.transform` three times and `rainbowAnchor.position` once, even though that anchor position was set on the line just before.

The root cause is that the component never remembers what it last applied, so it reapplies everything. Grounded play is the common case. There `Intensity` and `LensIntensity` sit at 0 and `trailing` is false, so each frame writes identical values: 7 emitting flags for a seven-ribbon rainbow, a zero emission rate, a focus that has no visible effect because `flightVolume.weight` is 0, and a field of view equal to `baseFov`. Each write other than the two focus parameters is a call into native code, and each implicit bool check on a trail is a native liveness check too.

My approach is to track the applied state for the two writes that repeat most often. An `int rainbowState` records the emitting state last pushed to the trails: -1 for unknown, 0 for off, 1 for on. The trail loop runs only when `trailing` is true, because trail points still have to be added then, or when the recorded state is not already 0. Inside the loop, `emitting` is written only if the state differs from the wanted one. After the loop the state becomes the wanted value. A `float starRate` does the same job for the star emission rate, starting at -1 so the first real value always gets written. At steady full speed `Intensity` is 1 and the rate stays at 20, so it is written once instead of every frame.

The focus block now runs only when `LensIntensity > 0`. The line just above sets `flightVolume.weight = LensIntensity`, so at 0 the volume contributes nothing and stale gaussian values are harmless. On the first frame `LensIntensity` rises above 0, the block runs in that same LateUpdate before rendering, so the focus is never seen out of date. For the field of view, I compute the lerped value and assign it only when it differs from `viewCamera.fieldOfView`. The camera therefore ends every frame with exactly the value the current code would give. If some other script changes the field of view, it still gets overridden the same way.

I considered caching `player.transform` and `viewCamera.transform` in fields during Awake. I decided against it. Both `player` and `viewCamera` are public fields, and the scene setup creates this component with `AddComponent<CityFlightEffects>()`. That runs Awake immediately, and the references may be assigned afterwards, so a field cache could go stale. Plain locals are safe. LateUpdate reads the player position once into `current` and uses it for `delta`, `previousPosition` and the focus point. The focus block reads `viewCamera.transform` once into `eye`. UpdateRainbowOrigin takes `player.transform` once into `body` and computes the anchor origin as a local, which it uses for both `SetPositionAndRotation` and the star position. The trail loop reads `positionCount` once per trail instead of twice.

The cached states need resetting whenever the real objects may differ from what was recorded. OnDisable already forces every trail to `emitting = false`, but external code could touch the trails or the star emission while the component is disabled. So OnEnable sets `rainbowState` and `starRate` back to -1, and the first LateUpdate after enabling writes everything again. BindFootAnchors is public and is where the rainbow array is rebound to its anchor, so a caller that swaps trails is likely to call it. It resets `rainbowState` to -1 as well. The field initializers are also -1, so the first frame after Awake always writes.

Teleports still behave as before. The clear happens above the loop. `trailing` is forced false by `!teleported`, and if the trails were recorded as on, the loop runs and turns them off. If they were already off, there is nothing left to do after the clear. A null `rainbow` array makes the current loop throw, and it still throws in the same case, because the recorded state stays -1.

Here is one example. Take a grounded player with seven trails and a depth-of-field volume. Today each frame does seven emitting writes, one emission-rate assignment of 0, one focus computation with two parameter writes, and one field-of-view write. With the new code, after the first grounded frame settles the state to 0, the trail loop is skipped, the star rate compares 0 with 0 and skips, the focus block is skipped because `LensIntensity` is 0, and the field of view is only read and compared with `baseFov`.

Here is a second example. Take a player flying at 6 units per second or more once the fade-in has finished. Both intensities hold at 1 and the star rate is 20. The new code still adds trail points and keeps the focus current, but it writes `emitting` only on the frame trailing starts and the emission rate only once.

A test should pin down the observable results. It should fly, land and fade out, then check that every trail reports `emitting` false and the star rate is 0. It should disable and re-enable mid-flight after changing a trail's emitting flag externally, then confirm the next frame restores it. It should confirm the field of view returns to `baseFov` when grounded. It should check that the gaussian start and end equal the focus distance plus 2 and plus 17 on the first frame `LensIntensity` becomes positive.

@@ -44,6 +44,13 @@
         VolumeProfile runtimeProfile;
         DepthOfField focus;
         bool initialized;
+        /// <summary>
+        /// Last emitting state written to the trails (-1 unknown, 0 off, 1 on) and last star
+        /// emission rate written (-1 unknown). They let LateUpdate skip writes that would not
+        /// change anything while the player is grounded or holding a steady speed.
+        /// </summary>
+        int rainbowState = -1;
+        float starRate = -1;
 
         Transform leftToe, rightToe, leftFoot, rightFoot, rainbowAnchor;
 
@@ -72,6 +79,9 @@
             if (!initialized) return;
             previousPosition = player.transform.position;
             lineBudget = 0;
+            // Trails or stars may have been changed while disabled, so the next frame rewrites them.
+            rainbowState = -1;
+            starRate = -1;
             if (stars) stars.Play(true);
             if (speedLines) speedLines.Play(true);
         }
@@ -99,6 +109,9 @@
             // The anchor is the parent of the first trail, and moving it moves the trails under
             // it.
             if (rainbow != null && rainbow.Length > 0 && rainbow[0]) rainbowAnchor = rainbow[0].transform.parent;
+            // The trails may have been replaced, so their emitting state is unknown until the
+            // next LateUpdate writes it.
+            rainbowState = -1;
             if (!player || !player.animator) return;
             foreach (Transform bone in player.animator.GetComponentsInChildren<Transform>()) {
                 // Bones are matched by name suffix; a later bone with the same suffix replaces an
@@ -113,14 +126,16 @@
         public void UpdateRainbowOrigin() {
             if (!rainbowAnchor || !HasFootAnchors) return;
             Vector3 feet = FeetPosition;
+            Transform body = player.transform;
             // This is the direction from the ankle midpoint to the toe midpoint, which sets the
             // anchor .015 units beyond the toes. Without both foot bones it falls back to behind
             // the player.
             Vector3 laterally = leftFoot && rightFoot
                 ? (feet - (leftFoot.position + rightFoot.position) * .5f).normalized
-                : -player.transform.forward;
-            rainbowAnchor.SetPositionAndRotation(feet + laterally * .015f, player.transform.rotation);
-            if (stars) stars.transform.position = rainbowAnchor.position - player.transform.forward * .05f;
+                : -body.forward;
+            Vector3 origin = feet + laterally * .015f;
+            rainbowAnchor.SetPositionAndRotation(origin, body.rotation);
+            if (stars) stars.transform.position = origin - body.forward * .05f;
         }
 
         float Range(float low, float high) => Mathf.Lerp(low, high, (float)random.NextDouble());
@@ -130,8 +145,9 @@
             float dt = Time.deltaTime;
             if (dt <= 0) return;
             UpdateRainbowOrigin();
-            Vector3 delta = player.transform.position - previousPosition;
-            previousPosition = player.transform.position;
+            Vector3 current = player.transform.position;
+            Vector3 delta = current - previousPosition;
+            previousPosition = current;
             // A move of more than 6 units in one frame (36 is 6 squared) is treated as a teleport.
             // Trails and particles are cleared and delta is zeroed, so no streak spans the jump
             // and speed reads 0.
@@ -152,21 +168,34 @@
             LensIntensity = Mathf.MoveTowards(LensIntensity, lensTarget, dt / (lensTarget > LensIntensity ? fadeIn : fadeOut));
 
             bool trailing = player.Airborne && Intensity > .08f && speed > .6f && !teleported;
-            foreach (var trail in rainbow) {
-                if (!trail) continue;
-                trail.emitting = trailing;
-                if (trailing) {
-                    Vector3 position = trail.transform.position;
-                    // A point is added only when the trail is at least .005 units from both its
-                    // first and last stored points, which prevents stacked duplicates when the
-                    // player barely moves.
-                    if (trail.positionCount == 0 || Mathf.Min((trail.GetPosition(0) - position).sqrMagnitude, (trail.GetPosition(trail.positionCount - 1) - position).sqrMagnitude) > .005f * .005f)
-                        trail.AddPosition(position);
+            // While the trails are off and already known to be off there is nothing to write or
+            // add, so the loop is skipped. The emitting flag is written only when it changes.
+            int wanted = trailing ? 1 : 0;
+            if (trailing || rainbowState != 0) {
+                foreach (var trail in rainbow) {
+                    if (!trail) continue;
+                    if (rainbowState != wanted) trail.emitting = trailing;
+                    if (trailing) {
+                        Vector3 position = trail.transform.position;
+                        // A point is added only when the trail is at least .005 units from both its
+                        // first and last stored points, which prevents stacked duplicates when the
+                        // player barely moves.
+                        int points = trail.positionCount;
+                        if (points == 0 || Mathf.Min((trail.GetPosition(0) - position).sqrMagnitude, (trail.GetPosition(points - 1) - position).sqrMagnitude) > .005f * .005f)
+                            trail.AddPosition(position);
+                    }
                 }
+                rainbowState = wanted;
             }
             if (stars) {
-                var emission = stars.emission;
-                emission.rateOverTime = trailing ? 20 * Intensity : 0;
+                // The emission rate is written only when it changes, so a grounded player or a
+                // steady full-speed flight does not reassign it every frame.
+                float rate = trailing ? 20 * Intensity : 0;
+                if (rate != starRate) {
+                    var emission = stars.emission;
+                    emission.rateOverTime = rate;
+                    starRate = rate;
+                }
             }
             if (speedLines && player.Flying && Intensity > .1f) {
                 // The budget accrues 32 lines per second times Intensity. Whole lines are emitted,
@@ -187,16 +216,20 @@
                 }
             } else lineBudget = 0;
             if (flightVolume) flightVolume.weight = LensIntensity;
-            if (focus) {
+            if (focus && LensIntensity > 0) {
                 // Focus depth is measured along the camera's forward axis to a point .9 above the
                 // player, floored at .5. Blur ramps from 2 to 17 units beyond it, so the player
-                // stays sharp.
-                float distance = Mathf.Max(.5f, Vector3.Dot(player.transform.position + Vector3.up * .9f - viewCamera.transform.position, viewCamera.transform.forward));
+                // stays sharp. At LensIntensity 0 the volume weight is 0 and the focus is left
+                // alone; it is refreshed on the first frame the weight rises.
+                Transform eye = viewCamera.transform;
+                float distance = Mathf.Max(.5f, Vector3.Dot(current + Vector3.up * .9f - eye.position, eye.forward));
                 focus.gaussianStart.value = distance + 2;
                 focus.gaussianEnd.value = distance + 17;
             }
             // The field of view widens by up to extraFieldOfView over the value captured in Awake.
-            viewCamera.fieldOfView = Mathf.Lerp(baseFov, baseFov + extraFieldOfView, LensIntensity);
+            // It is written only when the camera does not already hold that value.
+            float fov = Mathf.Lerp(baseFov, baseFov + extraFieldOfView, LensIntensity);
+            if (viewCamera.fieldOfView != fov) viewCamera.fieldOfView = fov;
         }
 
         void OnDisable() {
